The UtilityHelper tests mostly check one typical case per helper and leave the edges alone. Nothing checks that CompareDates counts hours, or that two equal dates give an empty span. Easter's earliest possible date is never checked, and neither are the first and fourth quarters. A second file-name collision is untested, as is a file directly in the base folder and every possible byte value through Base64. Lowercase umlauts are not checked either. A regression in any of these would go unnoticed. The wanted outcome is tests that pin down these boundaries alongside the existing cases.

Each test method in this class follows the same pattern. It takes one representative input per helper, sometimes with a single edge case, and asserts the result. Quarters are checked with a date in May, which is the second quarter. They are also checked with a January date, whose previous quarter falls in the prior year. Easter is checked for 2024, for a date inside 2025, and for 1666, which the comment calls the latest date the calculation allows. Base64 is checked with four bytes. The umlaut helper gets capital Ä, Ö and Ü and a lowercase ö and ß. All of this is sound, but each helper has branches these inputs never reach. I want to add cases that do reach them. I will not weaken or remove any existing assertion.

CompareDates is the clearest gap. The first case's comment says the span ends with "0 hours", so Hours is asserted only at zero. That never shows the helper carries leftover time into Hours once whole days are used up. I want an input where days and hours are both non-zero. From 1 January 2024 at 06:00 to 2 January at 08:00 should give 0 years, 0 months, 1 day and 2 hours. I also want a date compared with itself. Using 29 February 2024 makes it a leap day for good measure, and the result should be all zeros. Today neither input appears, so an off-by-one in the hour or day arithmetic would pass.

For Easter, 1666 already stands for the late edge of 25 April. The early edge of 22 March has no counterpart. 1818 is a year whose Gregorian Easter fell on 22 March, so asserting EasterSundayDate(1818) equals 22 March 1818 covers the other end. That is where a month boundary in the calculation (March against April) is most likely to slip. I also add 2000, with Easter on 23 April. It is a leap year divisible by 400, and such years are a classic trap for calendar code. These are known dates, not guesses about the implementation, so they make good fixed points.

Quarters need the two quarters nobody tests yet. I use 1 January 2024 and 31 December 2024, the very first and very last day of the year. They should give quarter 1, starting 1 January and ending 31 March, and quarter 4, starting 1 October and ending 31 December. The existing May case compares GetQuarterEndingDate to midnight of 30 June, so midnight dates are what these functions return. I therefore compare against plain DateTime values for the start and end days. 30 September is added as the last day of quarter 3, because a boundary day is where an integer division over months would go wrong.

The previous-quarter helper is tested only with January, where it crosses into the prior year. The ordinary case, staying in the same year, is not tested. Passing the existing May date should give 1 January 2024. That is cheap and sits next to the January case it complements.

In the path test, GetSafeFilenameByBase returns test-1.exe once test.exe exists. That shows one collision but not what happens when test-1.exe exists too. I expect the counter to move on to test-2.exe rather than nest suffixes. So I create test-1.exe and assert test-2.exe. This is the case where a naive implementation produces test-1-1.exe.

GetRelativePath is tested only with a subfolder. A file directly in the base folder should come back as its bare name, "x.txt". That guards against a stray leading separator or a leading "." segment. The two path additions each extend an existing assertion, so I place each right after the one it extends.

For IsBase64String, the true cases so far are "QUI=" and a long line-broken string. I want to add "QQ==", with two padding characters, and "QUJD", with none. That way all valid padding counts are covered, alongside the existing rejection of three. I also add "QQ=A", where a padding character sits in the middle. It has the right length and only legal characters, so only a check on where the padding sits rejects it.

The file round trip uses the bytes 1, 2, 3 and 250. That says little about bytes that some text-based path might mangle, such as 0, 10, 13 or values from 128 upward. I want a 256-byte array holding every value once. I write it with GetFileFromBytes, round-trip it through GetBase64FromFile and GetFileFromBase64String into a second file, and compare. I also compare GetBase64FromFile with GetBase64FromBytes for the same bytes, so both encoders agree on the full range. I use new file names, all.bin and all-copy.bin. The later assertions in the same block still reference a.bin and b.bin and must stay untouched. The new block fits between the existing bytes check and the check that holds a.bin open, so those later lines see exactly the files they see today.

For the umlaut helper, the existing sentence has capital Ä, Ö and Ü but only a lowercase ö and ß. "Mädchen Tür schön" should become "Maedchen Tuer schoen", which covers lowercase ä, ü and ö. A word without any umlaut, "Haus", should pass through unchanged. I leave all-capital words out on purpose. Whether "ÄRGER" should become "AERGER" or "AeRGER" is a design question these tests should not settle.

Some edge cases I considered and rejected. I leave out an empty Base64 string, because nothing should rest on an empty literal. I leave out calling IsExeRunning without the extension, because the existing comment only says the extension is expected. Whether a bare name also matches depends on an implementation I would have to check first. I also leave the bitmap alone. Asserting transparency on an untouched pixel depends on which image format the helper uses, and the existing exact-colour check on an opaque pixel already covers the round trip.

All additions only call helpers the class already calls, in the same way, plus File, Path and DateTime from the standard library. No import changes. Each group of assertions gets a short comment in the class's existing style, stating why the input matters, so a failing line explains itself.

@@ -23,6 +23,15 @@
             // months reach 5 June, and the 25 days left in June plus 1 July give 26.
             span = UtilityHelper.CompareDates(new DateTime(2065, 7, 1), new DateTime(2007, 10, 5));
             Assert.Equal(new[] { 57, 8, 26 }, new[] { span.Years, span.Months, span.Days });
+
+            // Hours are counted once whole days are used up: from 06:00 on 1 January one day
+            // reaches the 2nd, and two more hours reach 08:00.
+            span = UtilityHelper.CompareDates(new DateTime(2024, 1, 1, 6, 0, 0), new DateTime(2024, 1, 2, 8, 0, 0));
+            Assert.Equal(new[] { 0, 0, 1, 2 }, new[] { span.Years, span.Months, span.Days, span.Hours });
+
+            // A date compared with itself gives an empty span, even on a leap day.
+            span = UtilityHelper.CompareDates(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { span.Years, span.Months, span.Days, span.Hours });
         }
 
         [Fact]
@@ -35,6 +44,10 @@
             // A year whose Easter falls as late as the calculation allows, covering the edge of
             // its range.
             Assert.Equal(new DateTime(1666, 4, 25), UtilityHelper.EasterSundayDate(1666));
+            // The earliest possible Easter, 22 March, covers the other edge of the range.
+            Assert.Equal(new DateTime(1818, 3, 22), UtilityHelper.EasterSundayDate(1818));
+            // A leap year divisible by 400.
+            Assert.Equal(new DateTime(2000, 4, 23), UtilityHelper.EasterSundayDate(2000));
 
             var may = new DateTime(2024, 5, 17);
             Assert.Equal(2, UtilityHelper.GetQuarterName(may));
@@ -42,6 +55,20 @@
             Assert.Equal(new DateTime(2024, 6, 30), UtilityHelper.GetQuarterEndingDate(may));
             // A January date's previous quarter lies in the year before.
             Assert.Equal(new DateTime(2023, 10, 1), UtilityHelper.GetLastQuarterStartingDate(new DateTime(2024, 1, 15)));
+            // Outside the first quarter the previous quarter stays in the same year.
+            Assert.Equal(new DateTime(2024, 1, 1), UtilityHelper.GetLastQuarterStartingDate(may));
+
+            // The first and last days of the year fall into the first and fourth quarter.
+            var newYear = new DateTime(2024, 1, 1);
+            var newYearsEve = new DateTime(2024, 12, 31);
+            Assert.Equal(1, UtilityHelper.GetQuarterName(newYear));
+            Assert.Equal(new DateTime(2024, 1, 1), UtilityHelper.GetQuarterStartingDate(newYear));
+            Assert.Equal(new DateTime(2024, 3, 31), UtilityHelper.GetQuarterEndingDate(newYear));
+            Assert.Equal(4, UtilityHelper.GetQuarterName(newYearsEve));
+            Assert.Equal(new DateTime(2024, 10, 1), UtilityHelper.GetQuarterStartingDate(newYearsEve));
+            Assert.Equal(new DateTime(2024, 12, 31), UtilityHelper.GetQuarterEndingDate(newYearsEve));
+            // The last day of September still belongs to the third quarter.
+            Assert.Equal(3, UtilityHelper.GetQuarterName(new DateTime(2024, 9, 30)));
         }
 
         [Fact]
@@ -54,9 +81,14 @@
                 File.WriteAllText(file, "");
                 // Once the file exists, "-1" goes before the extension, not after it.
                 Assert.Equal(temp.Combine("test-1.exe"), UtilityHelper.GetSafeFilenameByBase(file));
+                File.WriteAllText(temp.Combine("test-1.exe"), "");
+                // With "-1" taken as well, the counter moves on to "-2" instead of nesting suffixes.
+                Assert.Equal(temp.Combine("test-2.exe"), UtilityHelper.GetSafeFilenameByBase(file));
 
                 // The relative path keeps spaces as they are and uses the platform's separator.
                 Assert.Equal(Path.Combine("b", "c d.txt"), UtilityHelper.GetRelativePath(temp.Path, temp.Combine("b", "c d.txt")));
+                // A file directly in the base folder comes back as its bare name.
+                Assert.Equal("x.txt", UtilityHelper.GetRelativePath(temp.Path, temp.Combine("x.txt")));
             }
         }
 
@@ -71,6 +103,11 @@
             Assert.False(UtilityHelper.IsBase64String("QUI"));
             Assert.False(UtilityHelper.IsBase64String("Q!I="));
             Assert.False(UtilityHelper.IsBase64String("Q==="));
+            // Two padding characters and none at all are both valid.
+            Assert.True(UtilityHelper.IsBase64String("QQ=="));
+            Assert.True(UtilityHelper.IsBase64String("QUJD"));
+            // Padding may only stand at the end.
+            Assert.False(UtilityHelper.IsBase64String("QQ=A"));
 
             // Umlauts and ß survive, so decoding is the exact inverse of encoding.
             Assert.Equal("Grüße", UtilityHelper.GetStringFromBase64(UtilityHelper.GetBase64FromString("Grüße")));
@@ -81,6 +118,16 @@
                 Assert.True(UtilityHelper.GetFileFromBytes(bytes, temp.Combine("a.bin")));
                 Assert.True(UtilityHelper.GetFileFromBase64String(UtilityHelper.GetBase64FromFile(temp.Combine("a.bin")), temp.Combine("b.bin")));
                 Assert.Equal(bytes, File.ReadAllBytes(temp.Combine("b.bin")));
+
+                // Every byte value, including 0, line breaks and values above 127, survives the trip
+                // through a file and its Base64 form, and both encoders agree on it.
+                var allBytes = new byte[256];
+                for (var i = 0; i < allBytes.Length; i++)
+                    allBytes[i] = (byte)i;
+                Assert.True(UtilityHelper.GetFileFromBytes(allBytes, temp.Combine("all.bin")));
+                Assert.True(UtilityHelper.GetFileFromBase64String(UtilityHelper.GetBase64FromFile(temp.Combine("all.bin")), temp.Combine("all-copy.bin")));
+                Assert.Equal(allBytes, File.ReadAllBytes(temp.Combine("all-copy.bin")));
+                Assert.Equal(UtilityHelper.GetBase64FromBytes(allBytes), UtilityHelper.GetBase64FromFile(temp.Combine("all.bin")));
 
                 // a file that another holds open for reading can be read
                 using (File.Open(temp.Combine("a.bin"), FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -110,6 +157,10 @@
         {
             // Each umlaut becomes its vowel plus e and ß becomes ss, keeping capitals.
             Assert.Equal("Groesse Aerger Uebermut Oel", UtilityHelper.StringWithoutUmlaute("Größe Ärger Übermut Öl"));
+            // Lowercase umlauts are replaced the same way.
+            Assert.Equal("Maedchen Tuer schoen", UtilityHelper.StringWithoutUmlaute("Mädchen Tür schön"));
+            // Text without umlauts passes through unchanged.
+            Assert.Equal("Haus", UtilityHelper.StringWithoutUmlaute("Haus"));
             Assert.Equal("abc", " a b\r\nc\t".WithoutWhitespaces());
             // The running process's name plus ".exe" is found, so IsExeRunning expects the
             // extension.
